A node extension has to be given a Path even when its Urn is already set, although the Urn carries the same @Name values. A caller who sets only the Urn gets a null Path and has to take the Urn apart by hand, quote escaping included.

When no Path has been given, Path should return the names found in the Urn, outermost first, with doubled quotes restored to single ones. A Path that was set explicitly must still win. With no Urn, or a Urn that holds no names, Path should stay null. The comments should describe the new requirement.

Today Urn and Path are two independent stored values. The Urn setter only records the string, and the Path getter returns whatever was assigned to it, so it is null until someone fills it. The constructor comment makes this a rule: Path, ConnectionString and Image must all be set before the extension goes to the manager. Yet the comment on Path says each element is the value of an @Name property, which is exactly what a Urn spells out level by level. The caller is asked for the same facts twice.

Take an extension whose Urn is Server/Database[@Name='Sales']/Table[@Name='Orders' and @Schema='dbo'] and whose Path is never assigned. Under the present lines Path gives null. With the fallback it gives a queue holding Sales and then Orders. The Server level has no name, so it contributes nothing, which suits a Urn written without an instance. The schema is left out because the documented meaning of Path is names only, and I don't want to widen that here.

I want the fallback inside the existing properties and not as a separate helper on the provider. The extension is created empty and filled in afterwards, and the provider is registered behind INodeExtensionProvider, so callers probably work with the interface types only. A new public method on the concrete class would be out of their reach unless the interface changed too. Letting Path answer from the Urn needs no new member for anybody to learn.

The type of Path matters for when the names are extracted. A Queue is meant to be consumed, and a reader may well dequeue from the property directly. If the getter built a new queue on every read, a loop that dequeues until Path is empty would never finish. So I build the queue once, in the Urn setter, and hand out that same instance until the Urn is assigned again. That matches how an explicitly assigned queue behaves, including the fact that it stays empty once drained.

The derived queue needs its own field. Writing it into the field behind Path would make it impossible to tell a derived value from one the caller chose, and assigning the Urn after the Path would then overwrite the caller's choice. With two fields the order of assignment does not matter: the getter prefers the explicit value and falls back to the derived one only when that is null. Assigning null to Path therefore returns to the Urn's names, while an explicit empty queue is still returned as it is.

Parsing needs some care with quotes. Splitting the Urn on slashes or on the word and would break on object names that contain them. Searching only for @Name could also be fooled by a similar piece of text inside another attribute's value. I match every quoted attribute as a whole, with a doubled quote counted as part of the value, and keep only those called Name. For Database[@Name='O''Neil/and'] the result is the single element O'Neil/and. The comparison is case sensitive, in line with the spelling the Path comment uses.

A null or empty Urn yields no queue, and so does one in which no @Name is found, such as plain Server. Returning null there, and not an empty queue, keeps the unset state recognisable to any code that tests for it. The one difference a caller can notice is the intended one: reading Path after setting only a Urn with names no longer gives null. It still has to be checked that the manager does not use a null Path as a signal of its own.

The constructor comment must change, since Path is no longer mandatory when the Urn holds names, and the Path comment should mention the fallback. Tests should pin the Sales and Orders order, the doubled quote, the explicit Path winning whether it is set before or after the Urn, null for a nameless Urn, the same queue instance on repeated reads, and fresh names after the Urn is reassigned.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 using Devart.SytaTor.Integration.Interfaces;
 
@@ -21,8 +22,8 @@
     internal class NodeExtension : INodeExtension
     {
         /// <summary>
-        /// All properties start null; Path, ConnectionString and Image must be set before the
-        /// extension is added to the manager.
+        /// All properties start null; ConnectionString, Image and either Path or a Urn with names
+        /// must be set before the extension is added to the manager.
         /// </summary>
         public NodeExtension()
         {
@@ -40,6 +41,8 @@
             set
             {
                 this.urn = value;
+                // Built once per Urn, so that Path keeps returning the same queue.
+                this.urnPath = GetNamesFromUrn(value);
             }
         }
 
@@ -106,18 +109,41 @@
 
         /// <summary>
         /// Путь к объекту. Каждый элемент - это значение свойства @Name
+        /// Если путь не задан явно, он составляется из имён, указанных в Urn.
         /// </summary>
         public Queue<string> Path
         {
             get
             {
-                return this.path;
+                return this.path ?? this.urnPath;
             }
             set
             {
                 this.path = value;
             }
         }
+
+        // Returns the @Name values of the Urn, outermost level first, or null if it has none.
+        private static Queue<string> GetNamesFromUrn(string urn)
+        {
+            if (string.IsNullOrEmpty(urn))
+            {
+                return null;
+            }
+
+            Queue<string> names = new Queue<string>();
+            foreach (Match match in urnAttribute.Matches(urn))
+            {
+                if (match.Groups[1].Value == "Name")
+                {
+                    names.Enqueue(match.Groups[2].Value.Replace("''", "'"));
+                }
+            }
+            return names.Count > 0 ? names : null;
+        }
+
+        // A quoted attribute of the Urn: @Attribute='value', a quote inside the value is doubled.
+        private static readonly Regex urnAttribute = new Regex(@"@(\w+)='((?:[^']|'')*)'");
 
         // Urn of the object, without instance specified.
         private string urn;
@@ -129,5 +155,7 @@
         private string data;
         // Путь к объекту. Каждый элемент - это значение свойства @Name
         private Queue<string> path;
+        // Путь, составленный из Urn. Используется, если path не задан
+        private Queue<string> urnPath;
     }
 }
